The info panel settings do not survive damage to their file. One value that cannot be converted, such as an out-of-range template index, makes a read return defaults for every setting, and the next save can then overwrite the good ones. If the file itself is not valid XML, no setting can be read or saved again until someone deletes it by hand. A bad or missing value should cost only that setting. A damaged file should be kept aside and replaced with a working one, and an interrupted save should leave the previous settings intact. The stored format stays the same.

The getter starts from the defaults that TInfoPanel.Create gives, boxes them into obj, and walks the fields by reflection, converting each element's text by field type. The boxed copy goes back into info only once the whole loop is done. That makes the read all or nothing: a single exception inside the loop skips the unboxing, and the caller receives pure defaults.

Such an exception is easy to provoke. Convert.ToBoolean rejects any text that is not a boolean word, Convert.ToByte rejects both non-numbers and anything above 255, and a missing element makes SelectSingleNode return null, so the access to InnerText throws. The comment in the loop says as much about the missing element.

Take a file where OpenInfoPanel holds "False" and TempletIndex holds "300". Today Convert.ToByte throws an OverflowException, the loop is abandoned, and the stored "False" is lost along with the bad index, even though nothing is wrong with it. With the new lines the overflow is caught for that one field: OpenInfoPanel comes back false, both colors come back as stored, and only TempletIndex keeps its default.

The loss does not have to stay in memory. The main form reads Data into a field when it is built and later assigns that field back to Data. So a read that falls back to defaults everywhere can turn into a save that writes those defaults over settings that were fine in the file. This is what makes the all-or-nothing read worse than a cosmetic annoyance.

The second weakness concerns the file as a whole. CheckData creates a file only when File.Exists says there is none. Suppose the file exists with zero length. Nothing is created, and the Load in IniData throws an XmlException. The getter's own Load then throws the same way and defaults come back. The setter also runs into its Load before it gets anywhere near Save. Every read and every write fails identically from then on, and only deleting the file by hand ends it.

The present code can also cause that state itself. Both xmlDoc.Save calls write straight onto the settings file, so a process that dies or a disk that fills halfway through leaves a truncated document. Recovery without prevention would still lose the user's settings in that case, so I want both.

For the per-setting part I move the conversion into TextToValue and wrap each field in ReadField, which has its own catch. I could put a try inside the existing loop instead, but the run of type checks would then sit another level deeper, and a helper that reads one field states the rule more clearly. TextToValue returns null for a type it does not know, and ReadField then sets nothing, which matches the present checks: a type that none of them names is simply ignored.

A missing element needs no exception at all, so ReadField tests for null and leaves the default in place. This matters when the file lacks a field and cannot be completed, for instance because the directory is not writable. Today that one absent element throws the other stored settings away; afterwards only the absent one is at its default. I do not write a repaired value back during a read. The bad text stays in the file, and is logged on each read, until the next save through the setter replaces it.

The color conversion is one place where I depend on code outside this class. GFun.GetColor may throw on text it does not understand or may return some color of its own choosing; that still has to be checked. If it throws, the field falls back like any other. If it returns something, the result is what callers already get today, so neither case makes matters worse.

For the file part, LoadDoc takes over the three places that build an XmlDocument, clear its resolver and load. It catches XmlException and nothing wider. A file that is locked, or that the user may not open, raises a different type, and such a file may be perfectly healthy, so rebuilding it would destroy good data. Those failures still reach the existing outer catches and are logged as now.

Before it rebuilds, LoadDoc copies the damaged file to the same path with .bad appended, so that someone can still recover a color or an index from it. The copy comes before the overwrite, and if it fails the exception leaves the method with the damaged file untouched. A later case of damage overwrites the earlier .bad copy; I accept that, since one copy is enough and numbered copies would pile up. The zero-length file thus ends up beside a fresh document that IniData fills, with defaults on a read and with the new values on a write.

The rebuild has to produce exactly what first-time creation produces, so the writer block moves out of CheckData into CreateFile and both routes use it. The Unicode encoding, the indentation and the empty Config root carry over as they are, and existing files remain readable in both directions. An XmlDocument also keeps the declaration it loaded, so later saves stay in the same encoding.

SaveDoc writes to a .tmp file next to the target and then swaps it in with File.Replace. An interruption during the write damages only the .tmp file, which the next save overwrites. Saving onto the target and keeping a backup would need a restore step as well, and this is simpler. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse a save. The target always exists at that point, since the document has just been loaded from it, so File.Replace has something to replace. If the swap fails, the caller's catch logs it and the old file remains.

Tests should pin four things. One unconvertible value yields a default for that field and stored values for the rest. A zero-length or truncated file leads to defaults on a read, a .bad copy with the old bytes, and a set followed by a get that returns the new values. A file held open exclusively by another process is neither copied nor rebuilt. Finally, a healthy file gives the same four values as before, and setting an unchanged value writes nothing.

@@ -4,7 +4,10 @@
  * directory and file if needed and then, through IniData and AddNode, adds an element for each
  * field that is missing, so the later lookups can expect every element to exist. The getter
  * converts each element's text back by field type; the setter rewrites only elements whose text
- * changed and saves only then. Failures are logged through Excp.WriterExcp rather than thrown.
+ * changed and saves only then. An element that is missing or whose text cannot be converted
+ * leaves only its own field at the default. A file that is not valid XML is copied to a .bad
+ * file beside it and built anew, and saves go through a .tmp file so that an interrupted one
+ * leaves the previous file whole. Failures are logged through Excp.WriterExcp rather than thrown.
  */
 using System;
 using System.Text;
@@ -112,14 +115,65 @@
                 Excp.WriterExcp(e);
             }
         }
+        //创建只含根结点的数据文件
+        static void CreateFile(string path)
+        {
+            XmlTextWriter xtw = new XmlTextWriter(path, Encoding.Unicode);
+            try
+            {
+                xtw.Formatting = Formatting.Indented;
+                xtw.WriteStartDocument();
+                xtw.WriteStartElement("Config");
+                xtw.WriteEndElement();
+                xtw.WriteEndDocument();
+            }
+            catch (Exception e)
+            {
+                Excp.WriterExcp(e);
+            }
+            finally
+            {
+                if (xtw != null) { xtw.Flush(); }
+                xtw.Close();
+            }
+        }
+        //载入数据文件，文件损坏时备份后重建
+        static XmlDocument LoadDoc(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                // Only malformed content leads here; a locked or unreachable file throws another
+                // exception type and is left alone for the caller to log.
+                Excp.WriterExcp(e);
+                // If the copy fails, its exception leaves before the file is overwritten.
+                File.Copy(path, path + ".bad", true);
+                CreateFile(path);
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+            }
+            return doc;
+        }
+        //保存数据文件，先写临时文件再替换
+        static void SaveDoc(XmlDocument doc, string path)
+        {
+            // The settings file is only touched once the new content is completely written.
+            string strTmp = path + ".tmp";
+            doc.Save(strTmp);
+            File.Replace(strTmp, path, null, true);
+        }
         //初始化文件信息
         static void IniData(string path, GInfoPanelConfig.TInfoPanel info)
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(path);
+                XmlDocument xmlDoc = LoadDoc(path);
                 XmlNode root = xmlDoc.DocumentElement;
                 bool blChg = false;
                 // info supplies the text for missing elements: the Create defaults when reading,
@@ -141,7 +195,7 @@
                 if (blChg)
                 {
                     // Saved only when an element was added.
-                    xmlDoc.Save(path);
+                    SaveDoc(xmlDoc, path);
                 }
             }
             catch (Exception e)
@@ -163,24 +217,7 @@
                 strPath = strPath + "信息看板参数.xml";
                 if (!File.Exists(strPath))
                 {
-                    XmlTextWriter xtw = new XmlTextWriter(strPath, Encoding.Unicode);
-                    try
-                    {
-                        xtw.Formatting = Formatting.Indented;
-                        xtw.WriteStartDocument();
-                        xtw.WriteStartElement("Config");
-                        xtw.WriteEndElement();
-                        xtw.WriteEndDocument();
-                    }
-                    catch (Exception e)
-                    {
-                        Excp.WriterExcp(e);
-                    }
-                    finally
-                    {
-                        if (xtw != null) { xtw.Flush(); }
-                        xtw.Close();
-                    }
+                    CreateFile(strPath);
                 }
                 // Runs for new and existing files alike, so a file lacking some fields is
                 // completed before it is read.
@@ -192,58 +229,56 @@
             }
             return strPath;
         }
+        //按字段类型转换文本，不支持的类型返回null
+        static object TextToValue(Type type, string text)
+        {
+            // E.g. TempletIndex text "3" becomes byte 3 and OpenInfoPanel text "True" becomes
+            // true; text that does not fit the type throws.
+            if (type == typeof(bool)) { return Convert.ToBoolean(text); }
+            if (type == typeof(byte)) { return Convert.ToByte(text); }
+            if (type == typeof(Int16)) { return Convert.ToInt16(text); }
+            if (type == typeof(UInt16)) { return Convert.ToUInt16(text); }
+            if (type == typeof(int)) { return Convert.ToInt32(text); }
+            if (type == typeof(string)) { return text; }
+            if (type == typeof(Color)) { return GFun.GetColor(text); }
+            return null;
+        }
+        //读取单个字段，失败时保留该字段原值
+        static void ReadField(XmlNode root, FieldInfo fld, object obj)
+        {
+            try
+            {
+                XmlNode p = root.SelectSingleNode(fld.Name);
+                if (p != null)
+                {
+                    object val = TextToValue(fld.FieldType, p.InnerText);
+                    if (val != null) { fld.SetValue(obj, val); }
+                }
+            }
+            catch (Exception e)
+            {
+                Excp.WriterExcp(e);
+            }
+        }
         //获取参数值
         static TInfoPanel GetParaInfo()
         {
-            // info keeps these defaults if anything below fails, because the parsed values are
-            // only copied back after the loop.
+            // info keeps all these defaults if the file cannot be loaded; a single bad element
+            // only leaves its own field at the default.
             TInfoPanel info = TInfoPanel.Create();
 
             try
             {
                 string f = CheckData(info);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(f);
+                XmlDocument xmlDoc = LoadDoc(f);
                 XmlNode root = xmlDoc.DocumentElement;
                 // SetValue on a struct needs a boxed copy; changes to obj do not show in info
                 // until it is unboxed after the loop.
                 object obj = info;
                 foreach (FieldInfo fld in info.GetType().GetFields())
                 {
-                    // Relies on CheckData having added every element; a missing one throws here,
-                    // and the defaults are returned.
-                    string strval = root.SelectSingleNode(fld.Name).InnerText;
-                    // Independent type checks, e.g. TempletIndex text "3" becomes byte 3 and
-                    // OpenInfoPanel text "True" becomes true.
-                    if (fld.FieldType == typeof(bool))
-                    {
-                        fld.SetValue(obj, Convert.ToBoolean(strval));
-                    }
-                    if (fld.FieldType == typeof(byte))
-                    {
-                        fld.SetValue(obj, Convert.ToByte(strval));
-                    }
-                    if (fld.FieldType == typeof(Int16))
-                    {
-                        fld.SetValue(obj, Convert.ToInt16(strval));
-                    }
-                    if (fld.FieldType == typeof(UInt16))
-                    {
-                        fld.SetValue(obj, Convert.ToUInt16(strval));
-                    }
-                    if (fld.FieldType == typeof(int))
-                    {
-                        fld.SetValue(obj, Convert.ToInt32(strval));
-                    }
-                    if (fld.FieldType == typeof(string))
-                    {
-                        fld.SetValue(obj, strval);
-                    }
-                    if (fld.FieldType == typeof(Color))
-                    {
-                        fld.SetValue(obj, GFun.GetColor(strval));
-                    }
+                    // Each field is read on its own, so a failure here does not end the loop.
+                    ReadField(root, fld, obj);
                 }
                 info = (TInfoPanel)obj;
             }
@@ -283,9 +318,7 @@
                 string f = CheckData(info);
 
                 //更新参数
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(f);
+                XmlDocument xmlDoc = LoadDoc(f);
                 XmlNode root = xmlDoc.DocumentElement;
                 bool blChg = false;
                 foreach (FieldInfo fld in info.GetType().GetFields())
@@ -304,7 +337,7 @@
                 }
                 if (blChg)
                 {
-                    xmlDoc.Save(f);
+                    SaveDoc(xmlDoc, f);
                 }
             }
             catch (Exception e)
